The SQLite cache only deletes an expired row when that exact key is read again through GetCacheEntry. HasCacheEntry treats an expired row as missing but leaves it in place. Any key that is written once and never read afterwards therefore stays in the LocalCache table forever, and the on-device database keeps growing with dead, encrypted JSON. I want a way to clear out every expired row in one call. Apps should also be able to ask for this cleanup once when the cache is constructed. Existing construction and read/write behaviour must stay exactly as it is.

Today the cache has three operations and one expiry rule. CreateCacheEntry deletes the first row with the key and inserts a fresh one. HasCacheEntry looks up the first row for the key and returns true only if CacheEntryNotExpired holds. GetCacheEntry either deserializes a live row or, when the row has expired, deletes it and returns null. The expiry rule is UTCDateAdded plus _cacheEntryExpInSeconds compared with DateTime.UtcNow using >=. A row therefore stays valid up to and including the instant its lifetime ends.

The weakness is in what removes rows. The only expiry-driven delete is inside GetCacheEntry, and it touches only the key being asked for. Suppose a repository caches something under a key built from an id and never asks for that id again. That row is never removed, because nothing else walks the table. The header comment says as much: expired rows are deleted when read, while HasCacheEntry only reports them as absent. On a phone this is wasted storage, and every row holds encrypted serialized JSON that no caller will ever decrypt again.

What I want is a bulk cleanup that uses the exact same notion of "expired" as the read path. I will add a public method that deletes every expired row and returns how many it removed. I will also add an opt-in constructor flag that runs that cleanup once after the table is created. Startup is the natural moment for it, because the cache is built during dependency setup and the connection is already locked for CreateTable there.

The first design choice is where the expiry test runs. I could push it into SQL by computing a cutoff of now minus the lifetime and querying rows whose UTCDateAdded is earlier. That keeps the work in SQLite, but it restates the rule in a second place, with the inequality flipped. It also leans on how sqlite-net stores and compares DateTime values. I would rather load the rows, filter them with CacheEntryNotExpired, and collect the Ids. Then the purge and GetCacheEntry cannot disagree about a boundary row. The cost is reading every row's Entry text into memory once. For a short-lived cache this is acceptable, and the cleanup is an explicit or startup-time action rather than something on the hot path.

To make that filter consistent across the whole pass, I give CacheEntryNotExpired an overload that takes the "now" value as a parameter. The existing one-argument version keeps its name and signature and forwards DateTime.UtcNow, so HasCacheEntry and GetCacheEntry behave exactly as before. The purge takes a single timestamp at the start and judges every row against it. That way a row near the edge is not judged differently just because the loop took a few milliseconds. The comment about the ten-second example moves to the overload that actually does the comparison, and it stays true there.

Deleting is done by Id through the same _dB.Delete<LocalCache>(id) call the file already uses. All the deletes run inside _dB.RunInTransaction, so a large purge commits once instead of once per row. If there is nothing to delete, I skip the transaction entirely and return 0.

Locking has to follow the file's contract: every table access happens under _accessRoot. The public PurgeExpiredEntries takes that lock and delegates to a private helper that assumes the lock is already held. Init already holds _accessRoot while it calls CreateTable, so it calls the helper directly. C# monitors are re-entrant, so calling the public method from inside the lock would also work. Still, keeping a separate helper makes the "already locked" path explicit and avoids a pointless nested acquire.

For the constructor, I append an optional bool purgeExpiredEntriesOnInit = false after encryptedEntries. Both repositories in the mobile DI configuration construct the cache with four positional arguments: connection, lock root, timeout and true. They keep compiling, and with the default of false they get no purge at startup, which is exactly today's behaviour. Adding the parameter at the end, rather than anywhere earlier, is what keeps those positional calls valid. ValidateArgs needs no change, because a bool has no invalid value. The existing remark that validation runs before Init because Init uses the connection stays accurate. It matters more now, since Init may also read and delete rows.

The flag is stored in a new private field next to _encryptedEntries, with a short summary. The purge itself runs after CreateTable in Init, never before. Otherwise, on a fresh install, the Table<LocalCache>() query would run against a table that does not exist yet.

Consider an example with a lifetime of 10 seconds and the purge running at time T. Row A was added at T-30s, row B at T-5s, and row C exactly at T-10s. Under the present code, HasCacheEntry reports false for A and true for B and C, and all three rows stay in the table unless someone calls GetCacheEntry on A's key. Under the new code, PurgeExpiredEntries returns 1 and deletes only A. For C, T-10s plus 10 seconds equals T, and T >= T holds, so C is kept. That matches what GetCacheEntry would do with it at that same instant.

A second example concerns duplicate keys. CreateCacheEntry only deletes the first matching row before inserting, so two rows can share a key if they were ever written around that path. The read paths only ever see the first of them. The purge walks all rows, not just first matches, so a stale duplicate is removed by the first purge after it expires even though no single-key call would ever reach it. Live duplicates are left alone; dealing with them is a different concern and not part of this feature.

Other edge cases are minor. The purge does not decrypt or deserialize anything, so _encryptedEntries does not affect it, and a row whose Entry is unreadable still gets purged once it is old enough. The return value counts the Ids collected before the transaction, which is the number of Delete calls issued. Because the whole pass holds _accessRoot, no other cache operation on this connection can slip in between the read and the deletes, as long as callers respect the lock contract described in the header.

The header comment needs one more sentence. It currently describes read-time deletion as the only removal path, so it should now mention the bulk purge and the optional startup run.

Tests should pin down several things. A row at exactly the lifetime boundary survives a purge. A row one second past it is removed, and the method returns the count of removed rows. A second consecutive purge returns 0. Valid rows still come back unchanged from GetCacheEntry after a purge, both with and without encryption. Constructing the cache with the flag set over a table that already holds old rows leaves only fresh rows. Constructing it with the four-argument form leaves every existing row in place.

@@ -4,7 +4,9 @@
  * seconds after it is added. Every table access runs inside a lock on a caller-supplied object, so
  * other code using the same connection should lock on that same object. Adding an entry replaces
  * any row with the same key. Reading an expired entry deletes it and returns null, while
- * HasCacheEntry only reports it as absent.
+ * HasCacheEntry only reports it as absent. Expired rows whose keys are never read again can be
+ * removed in bulk with PurgeExpiredEntries, and the constructor can optionally run that purge once
+ * right after the table is set up.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,19 @@
         /// </summary>
         private int _cacheEntryExpInSeconds;
         private bool _encryptedEntries;
+        /// <summary>
+        /// When true, Init removes every expired row right after the LocalCache table is created.
+        /// </summary>
+        private bool _purgeExpiredOnInit;
         private Object _accessRoot;
 
-        public SqlLiteCache(SQLiteConnection sqlLiteConn, Object connectionAccessLockingRoot, int cacheEntryExpirationInSeconds = 10, bool encryptedEntries = true)
+        public SqlLiteCache(SQLiteConnection sqlLiteConn, Object connectionAccessLockingRoot, int cacheEntryExpirationInSeconds = 10, bool encryptedEntries = true, bool purgeExpiredEntriesOnInit = false)
         {
             _dB = sqlLiteConn;
             _accessRoot = connectionAccessLockingRoot;
             _cacheEntryExpInSeconds = cacheEntryExpirationInSeconds;
             _encryptedEntries = encryptedEntries;
+            _purgeExpiredOnInit = purgeExpiredEntriesOnInit;
 
             // Validation runs before Init because Init uses the connection.
             ValidateArgs();
@@ -107,6 +114,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes every row whose lifetime has run out and returns how many rows were removed.
+        /// Rows that are still valid are left untouched.
+        /// </summary>
+        public int PurgeExpiredEntries()
+        {
+            lock (_accessRoot)
+            {
+                return PurgeExpiredEntriesLocked();
+            }
+        }
+
+        /// <summary>
+        /// Purge body; the caller must already hold _accessRoot.
+        /// </summary>
+        private int PurgeExpiredEntriesLocked()
+        {
+            // One timestamp for the whole pass, so every row is judged against the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+
+            // The rows are filtered with CacheEntryNotExpired rather than in the SQL query, so the
+            // purge and GetCacheEntry always agree on which rows are expired.
+            var expiredIds = _dB.Table<LocalCache>()
+                                .ToList()
+                                .Where(x => !CacheEntryNotExpired(x, utcNow))
+                                .Select(x => x.Id)
+                                .ToList();
+
+            if (expiredIds.Count > 0)
+            {
+                _dB.RunInTransaction(() =>
+                {
+                    foreach (var id in expiredIds)
+                    {
+                        _dB.Delete<LocalCache>(id);
+                    }
+                });
+            }
+
+            return expiredIds.Count;
+        }
+
         private String ProcessEntryFromGet(String entry)
         {
             String result = entry;
@@ -153,10 +202,15 @@
 
         private bool CacheEntryNotExpired(LocalCache cacheEntry)
         {
+            return CacheEntryNotExpired(cacheEntry, DateTime.UtcNow);
+        }
+
+        private bool CacheEntryNotExpired(LocalCache cacheEntry, DateTime utcNow)
+        {
             // With a 10-second lifetime, an entry added at time T is still valid at T+10s and is
             // expired just after that.
             return cacheEntry != null &&
-                   cacheEntry.UTCDateAdded.AddSeconds(_cacheEntryExpInSeconds) >= DateTime.UtcNow;
+                   cacheEntry.UTCDateAdded.AddSeconds(_cacheEntryExpInSeconds) >= utcNow;
         }
 
         private void Init()
@@ -166,6 +220,13 @@
                 // Sets up the LocalCache table so that later Table, Insert and Delete calls have a
                 // table to use.
                 _dB.CreateTable<LocalCache>();
+
+                // The purge must follow CreateTable, since on a fresh database the table does not
+                // exist before this point.
+                if (_purgeExpiredOnInit)
+                {
+                    PurgeExpiredEntriesLocked();
+                }
             }
         }
     }
